A caller that starts a read with ReadAsync cannot give up on it. Once the call is made, the only ways out are the download finishing or the timeout lapsing, so a view that closes or a search that is superseded keeps its request running and its task pending. Let callers pass a CancellationToken to ReadAsync, with or without an explicit timeout. Cancelling should stop the download and end the task as cancelled, and a token that is already cancelled should start no download. A token belonging to a finished read must never disturb a later one. Existing calls keep working as they do.

ReadAsync takes a Uri and a number of milliseconds, stores a fresh TaskCompletionSource in _tcs, starts the download through OpenReadAsync and hands back the task. The lambda it passes along is the timeout action: it cancels the task and clears _tcs. Nothing in that signature lets the caller say that the answer is no longer wanted. The class already cancels requests when the timer lapses, as the comment at the top says, so the ability exists internally and simply has no entry point for the caller.

I want a CancellationToken parameter rather than a public cancel method. A cancel method acts on whatever request happens to be current, so a caller holding an old task could stop somebody else's newer read on the same instance. A token is tied to one call, and it is what code built around tasks already passes around. System.Threading and System.Threading.Tasks are what this needs, and the class uses both already. I add it as overloads instead of an optional parameter, so the existing two-argument signature stays and forwards with CancellationToken.None.

The scope stays with ReadAsync. The OpenReadAsync methods report through an event and a timeout action, and they have no per-call object that a token could be matched against. For ReadAsync that object exists: the TaskCompletionSource itself. The token callback captures it, and DoCancel compares it with _tcs before doing anything. If the read has timed out, _tcs is null; if another read has begun, _tcs holds a different instance. In both cases the late cancellation is ignored. The _completed check covers the short stretch in which the download has finished but its notification is still queued, so a stream that has arrived is delivered rather than thrown away.

The callback can run on whatever thread cancels the source, so OnCancellationRequested follows the same route as the timer: it posts to _context when there is one and calls directly otherwise. Inside the lock, DoCancel clears _timeoutAction and then calls CancelAsync on the WebClient. Clearing the action first matters, because the timer may still tick before the cancelled completion arrives, and a cancelled read should not then be treated as timed out as well.

I considered having DoCancel cancel the task and clear _tcs itself, as the timeout lambda does. I prefer to leave _tcs in place and let the cancelled completion end the task through the normal notification. The likely use is cancelling one read and starting the next on the same instance, and WebClient refuses a second operation while the first is in progress. If the task ends only once the completion has come through, awaiting it is a sensible signal that the client is probably free again. It also means one less place writes _tcs. The cost is that the task ends slightly after the token is cancelled, not at the same instant.

Take ReadAsync(uri, 15000) where the user navigates away after 2000 ms and the server never answers. Under the present lines the task stays pending for the remaining 13000 ms, until the timeout action cancels it. With a token cancelled at 2000 ms, DoCancel finds _completed false and _tcs equal to the captured source, so it drops the action and cancels the request; the task becomes cancelled when the completion is reported, and OpenReadCompleted is still raised for it.

The second case is a token that is cancelled before the call. The new overload returns a cancelled task straight away, leaves _tcs untouched and starts no download, so no OpenReadCompleted follows either. If the token is cancelled between that check and Register, Register invokes the callback immediately, and since _tcs is already set and the download has started, that ends in an ordinary cancellation.

Registrations need cleaning up, because a long-lived token would otherwise hold on to every source it was ever registered with. A continuation on the task disposes the registration however the task ends, whether by result, error, timeout or cancellation, which spares me a field and a dispose call on each path. It runs on TaskScheduler.Default so it does not take up the UI thread, and it is skipped entirely when CanBeCanceled is false, so reads without a token gain no extra work there.

While I am in this method I keep the source in a local and return tcs.Task. At present the return reads _tcs again after the download has started, and without a synchronization context a very quick completion could probably have cleared it by then, giving a null reference. The timeout lambda uses the local for the same reason.

Tests should pin down four things against a slow local endpoint: cancelling mid-read cancels the task well before its timeout; a pre-cancelled token yields a cancelled task and no OpenReadCompleted; cancelling the token of a finished read leaves a second read on the same instance to complete normally; and a read with an unused token still times out as cancelled. Running them both with and without a synchronization context is worthwhile, since the callback takes a different branch in each.

@@ -5,6 +5,8 @@
  * request is cancelled and the action runs. On completion the timer is stopped and both the task
  * and OpenReadCompleted are notified, posted to the SynchronizationContext captured at
  * construction when there is one.
+ * ReadAsync also accepts a CancellationToken. Cancelling it drops the timeout action and cancels
+ * the request; the task then ends when WebClient reports the cancelled completion.
  */
 using System;
 using System.IO;
@@ -30,7 +32,8 @@
         private readonly SynchronizationContext _context;
         /// <summary>
         /// Task of the latest ReadAsync; cleared when it completes or times out, so later
-        /// completions leave it alone.
+        /// completions leave it alone. A cancellation token acts only while this is still the
+        /// source it was registered for.
         /// </summary>
         private TaskCompletionSource<Stream> _tcs;
 
@@ -48,22 +51,52 @@
             _webClient.OpenReadCompleted += OnWebClientOpenReadCompleted;
         }
 
-        public Task<Stream> ReadAsync(Uri uri, int timeOutMilliseconds){
-            _tcs = new TaskCompletionSource<Stream>();
+        public Task<Stream> ReadAsync(Uri uri, int timeOutMilliseconds)
+        {
+            return ReadAsync(uri, timeOutMilliseconds, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reads the uri; cancelling the token stops the download and cancels the returned task.
+        /// A token that is already cancelled starts no download.
+        /// </summary>
+        public Task<Stream> ReadAsync(Uri uri, int timeOutMilliseconds, CancellationToken cancellationToken)
+        {
+            var tcs = new TaskCompletionSource<Stream>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
+
+            _tcs = tcs;
             OpenReadAsync(timeOutMilliseconds, uri, () =>
                 {
                     // After a timeout _tcs is null, so the cancelled completion that WebClient
                     // raises next reaches only the OpenReadCompleted event.
-                    _tcs.TrySetCanceled();
+                    tcs.TrySetCanceled();
                     _tcs = null;
                 });
-            return _tcs.Task;
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                var registration = cancellationToken.Register(() => OnCancellationRequested(tcs));
+                // However the task ends, a long-lived token must not keep hold of it.
+                tcs.Task.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
+            }
+            return tcs.Task;
         }
 
         public Task<Stream> ReadAsync(Uri uri)
         {
             return ReadAsync(uri, DefaultTimeOut);
         }
+
+        public Task<Stream> ReadAsync(Uri uri, CancellationToken cancellationToken)
+        {
+            return ReadAsync(uri, DefaultTimeOut, cancellationToken);
+        }
+
         public void OpenReadAsync(Uri uri, Action timeoutAction)
         {
             OpenReadAsync(DefaultTimeOut, uri, timeoutAction);
@@ -112,6 +145,32 @@
                 _context.Post(s => DoTimeout(), null);
             else
                 DoTimeout();
+        }
+
+        /// <summary>
+        /// Called on the cancelling thread when the token given to ReadAsync is cancelled
+        /// </summary>
+        /// <param name="tcs">Source of the read the token was given for</param>
+        private void OnCancellationRequested(TaskCompletionSource<Stream> tcs)
+        {
+            if (_context != null)
+                _context.Post(s => DoCancel(tcs), null);
+            else
+                DoCancel(tcs);
+        }
+
+        private void DoCancel(TaskCompletionSource<Stream> tcs)
+        {
+            lock (_syncRoot)
+            {
+                // The read has finished or timed out, or a later one has taken its place.
+                if (_completed || _tcs != tcs)
+                    return;
+                // A timer tick that still arrives must not report a timeout.
+                _timeoutAction = null;
+                // _tcs stays set, so the cancelled completion ends the task.
+                _webClient.CancelAsync();
+            }
         }
 
         private void DoTimeout()
